Every trigger the level tests build has the same fixed name, and each test sets up only one. A spawner that reacts to someone else's trigger, or a name lookup that returns the first trigger whatever it is asked for, would therefore go unnoticed. The tests should cover a level with two differently named triggers. A spawner must stay idle while only the other trigger is set and spawn its own mobs once its own trigger is set. The lookup must return the right trigger of the two and leave both as they were. All existing checks stay.

The setup helper SpawnerUnderTrigger creates its trigger object with the literal name "Trigger_01", and callers have no say in it. A test can call the helper twice, but it then gets two triggers with the same name. That makes a lookup by name between them meaningless, and so the fixtures only support levels that have a single trigger worth telling apart.

That matters because two behaviours here are about telling triggers apart. A spawner sits as the child of its trigger and is expected to wait for that one. FindTrigger takes a name and is expected to return the transform that carries it. With one trigger in the scene of interest, both expectations collapse into something weaker: a spawner starts when a trigger is set, and the lookup returns a trigger.

The lookup test shows this plainly. The queue's _triggers array holds only running, and the single question asked is FindTrigger("Trigger_01"). Suppose FindTrigger ignored its argument and always handed back the first transform in the queue. The present assertion would still pass, since the first transform is also the only one. With a second entry whose trigger is named "Trigger_02", the same faulty lookup returns the "Trigger_01" transform for the second question, and Assert.Same fails.

The spawning side has the same blind spot. Suppose a spawner started as soon as any trigger in the world was set. A test that sets its own trigger and then counts its own mobs cannot see the difference. With two spawners, one asking for 2 mobs and one for 1, and only the second trigger set, such a fault gives the first spawner 2 mobs when the expected number is 0. Asking for an empty result at that point is the check that is missing.

The smallest opening is to let the helper accept the trigger's name as a last, optional argument that defaults to "Trigger_01". Calls that do not pass it keep building exactly the trigger they build now. An optional parameter may follow an out parameter in C#, so the order of the existing arguments does not move. A required argument would make every caller repeat a name that most of them do not care about.

I also consider leaving the helper alone and renaming the trigger's object after it is built. I do not like that: the object would exist for a moment under the wrong name, and each test would need a line explaining why. The helper's comment already ties the name to what FindTrigger looks up, so the name belongs among its inputs, and that comment has to be reworded to say so.

A two-trigger spawning test asks the same question several times: which mobs belong to this spawner. Today the answer is written out by hand in two places, each walking the table from ObjectManager.Instance.GetObjectTable(), fetching TorchMobAIController and comparing _mobSpawner. The new case needs it four times. One small helper, MobsOf, that returns the matching mobs as a list is the sensible form, and it needs the generic collections namespace.

Filtering by spawner, and not by the total from GetMobCount, is important. The object table holds every test's objects, so a global count only works as a difference against a count taken earlier. For the new case I want to say that one particular spawner has none, and the tie through _mobSpawner says that directly whatever other tests leave behind.

The existing spawning test keeps all its checks when it moves to the list. It still compares the mob count with mobsBefore + 3, still expects 3 mobs tied to its spawner, still checks GetObjectType against MobRace for each, and still requires each to stand less than 2 units from the spawner. Only the order differs: the count of 3 is checked before the individual mobs, which makes a shortfall show up first.

The AI test gets slightly stricter. Its loop starts from null and overwrites mob on every match, so if the spawner produced two mobs it would silently carry on with whichever came last in the table. The comment there speaks of the single mob, and Assert.Single holds it to that. With two matches the present lines go on with the last one and the new line fails. With none, the present lines run into a null when aiState is assigned, while the new line fails as an assertion.

For the new spawning case I set the second trigger first and leave the first one alone, so that creation order cannot accidentally give the right answer. After 30 frames the second spawner must have ended with one mob, while the first must not have ended and must have none. Then I set the first trigger, run another 30 frames, and expect 2 mobs from it. I also ask again for the second spawner's single mob, which pins down that setting one trigger does not make the other spawner run a second time.

The positions, 100 and 140 along x, keep the two groups well apart from each other. Whether a spawner really takes its cue only from its parent trigger is decided in TorchMobSpawner, and I infer that it does from the way the helper places the spawner under the trigger. That still has to be confirmed by running the case, as does the assumption that 30 frames are plenty for these small counts.

In the lookup test, the second entry stands for a trigger whose turn has not come. I set its _isSignaled to false explicitly, so the opposite value sits next to the running one. After both lookups, running must still be signaled and waiting must still not be, and each _mobSpawnList must still hold exactly its own spawner. A lookup that resets or signals what it passes over would therefore be caught in either direction. Putting waiting after running in the same queue also makes the search go past an entry that does not match.

I leave one question out: what FindTrigger gives for a name that no trigger carries. Null is probable, but nothing in these tests states it, and I would be inventing a contract. Everything else stays within the tests themselves, so no game code has to change, and the only visible difference for other callers of the helper is an extra argument they may ignore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -65,12 +66,14 @@
 	}
 
 	/// <summary>
-	/// The trigger is named "Trigger_01", the name FindTrigger looks up. The spawner sits as its
-	/// child at pos.
-	/// </summary>
-	static TorchMobSpawner SpawnerUnderTrigger(int mobCount, Vector3 pos, out TorchTrigger trigger)
-	{
-		GameObject triggerObj = new GameObject("Trigger_01");
+	/// The trigger is named triggerName, the name FindTrigger looks up. A test with more than one
+	/// trigger gives the others names of their own. The spawner sits as its trigger's child at
+	/// pos.
+	/// </summary>
+	static TorchMobSpawner SpawnerUnderTrigger(int mobCount, Vector3 pos, out TorchTrigger trigger,
+		string triggerName = "Trigger_01")
+	{
+		GameObject triggerObj = new GameObject(triggerName);
 		trigger = triggerObj.AddComponent<TorchTrigger>();
 		trigger._flockingContext = new TorchTrigger.MobAttackFlockingContext();
 
@@ -84,6 +87,22 @@
 		return spawner;
 	}
 
+	/// <summary>
+	/// The object table holds every test's objects, so only the mobs tied to the given spawner
+	/// are listed.
+	/// </summary>
+	static List<TorchMobAIController> MobsOf(TorchMobSpawner spawner)
+	{
+		List<TorchMobAIController> mobs = new List<TorchMobAIController>();
+		foreach (System.Collections.DictionaryEntry entry in ObjectManager.Instance.GetObjectTable())
+		{
+			TorchMobAIController mob = ((Transform)entry.Value).GetComponent<TorchMobAIController>();
+			if (null != mob && mob._mobSpawner == spawner)
+				mobs.Add(mob);
+		}
+		return mobs;
+	}
+
 	[Fact]
 	public void TriggeredSpawnerSpawnsItsMobsThroughObjectManager()
 	{
@@ -102,21 +121,39 @@
 		Assert.True(spawner.IsSpawnEnded());
 		// Measured against the count before, since mobs from other tests stay registered.
 		Assert.Equal(mobsBefore + 3, ObjectManager.Instance.GetMobCount());
-		int spawned = 0;
-		foreach (System.Collections.DictionaryEntry entry in ObjectManager.Instance.GetObjectTable())
-		{
-			TorchMobAIController mob = ((Transform)entry.Value).GetComponent<TorchMobAIController>();
-			// The object table holds every test's objects, so only mobs tied to this spawner are
-			// counted.
-			if (null != mob && mob._mobSpawner == spawner)
-			{
-				spawned++;
-				Assert.Equal(MobRace, mob.GetObjectType());
-				// Each mob must stand within 2 units of its spawner.
-				Assert.True((mob.transform.position - spawner.transform.position).magnitude < 2f);
-			}
+		List<TorchMobAIController> spawned = MobsOf(spawner);
+		Assert.Equal(3, spawned.Count);
+		foreach (TorchMobAIController mob in spawned)
+		{
+			Assert.Equal(MobRace, mob.GetObjectType());
+			// Each mob must stand within 2 units of its spawner.
+			Assert.True((mob.transform.position - spawner.transform.position).magnitude < 2f);
 		}
-		Assert.Equal(3, spawned);
+	}
+
+	[Fact]
+	public void SpawnerWaitsWhileOnlyAnotherTriggerIsSet()
+	{
+		OfflineLevel();
+		TorchTrigger firstTrigger;
+		TorchTrigger secondTrigger;
+		TorchMobSpawner first = SpawnerUnderTrigger(2, new Vector3(100f, 0f, 0f), out firstTrigger);
+		TorchMobSpawner second = SpawnerUnderTrigger(1, new Vector3(140f, 0f, 0f), out secondTrigger, "Trigger_02");
+
+		// The later one goes first, so creation order cannot give the right answer by chance.
+		secondTrigger.ForcelySetTriggered();
+		UnityHost.RunFrames(30);
+		Assert.True(second.IsSpawnEnded());
+		Assert.Single(MobsOf(second));
+		Assert.False(first.IsSpawnEnded());
+		Assert.Empty(MobsOf(first));
+
+		firstTrigger.ForcelySetTriggered();
+		UnityHost.RunFrames(30);
+		Assert.True(first.IsSpawnEnded());
+		Assert.Equal(2, MobsOf(first).Count);
+		// The first trigger must not make the second spawner run again.
+		Assert.Single(MobsOf(second));
 	}
 
 	[Fact]
@@ -129,13 +166,7 @@
 		// Two frames after the forced trigger let the single mob spawn.
 		UnityHost.RunFrames(2);
 
-		TorchMobAIController mob = null;
-		foreach (System.Collections.DictionaryEntry entry in ObjectManager.Instance.GetObjectTable())
-		{
-			TorchMobAIController m = ((Transform)entry.Value).GetComponent<TorchMobAIController>();
-			if (null != m && m._mobSpawner == spawner)
-				mob = m;
-		}
+		TorchMobAIController mob = Assert.Single(MobsOf(spawner));
 		// the mob's own Start (idle) needs the UI scene; a standing mob is idle
 		mob.aiState = TorchMobAIController.AIState.Idle;
 
@@ -172,13 +203,23 @@
 		// the lookup leaves it so.
 		running._isSignaled = true;
 		running._mobSpawnList.Add(spawner);
+		// A second trigger behind the running one, whose turn has not come yet.
+		TorchTrigger waitingTrigger;
+		TorchMobSpawner waitingSpawner = SpawnerUnderTrigger(1, new Vector3(80f, 0f, 0f), out waitingTrigger, "Trigger_02");
+		TorchLevelConfig.TorchLevelTrigger waiting = new TorchLevelConfig.TorchLevelTrigger();
+		waiting._triggerObjs = new Transform[] { waitingTrigger.transform };
+		waiting._isSignaled = false;
+		waiting._mobSpawnList.Add(waitingSpawner);
 		level._triggerQueueList = new TorchLevelConfig.TorchLevelTriggerQueue[] { new TorchLevelConfig.TorchLevelTriggerQueue() };
-		level._triggerQueueList[0]._triggers = new TorchLevelConfig.TorchLevelTrigger[] { running };
+		level._triggerQueueList[0]._triggers = new TorchLevelConfig.TorchLevelTrigger[] { running, waiting };
 
 		// as the server's TriggerNoti looks one up during play
 		Assert.Same(trigger.transform, level.FindTrigger("Trigger_01"));
+		Assert.Same(waitingTrigger.transform, level.FindTrigger("Trigger_02"));
 		Assert.True(running._isSignaled);
 		Assert.Same(spawner, Assert.Single(running._mobSpawnList));
+		Assert.False(waiting._isSignaled);
+		Assert.Same(waitingSpawner, Assert.Single(waiting._mobSpawnList));
 	}
 
 	[Fact]
